Today, one network error ends the whole update. If a single download fails with a timeout or a dropped connection, the manager reports the file as failed and fetches none of the remaining files. The user then has to run the updater again from the start.

I want the caller to be able to choose how many times a failed download is retried before the file is reported as failed. The UI should also be told when a retry starts. The default must keep today's behaviour exactly, with no retries, so existing callers and tests see no difference.

The manager downloads files one after another. `StartUpdate(FileCheckSum)` raises `BeginUpdateFile`, checks the target path, creates the folder, builds the link from `n_Config.Server + file.Link` and calls `DownloadFileAsync` on a new `WebClient`. The next step is decided in `webUpdate_DownloadFileCompleted`. A cancelled download raises `Stopped`. A successful one raises `UpdateFileCompleted`, advances `index` and starts the next file. A download that ends with `e.Error` set raises `UpdateFileFail` and writes the message to the console. Nothing calls `StartUpdate` after that, so one transient error leaves every later file unfetched.

That is harsh for this class. It talks to a remote server over plain HTTP through `WebClient`, and most errors there are temporary: a reset connection, a timeout or a server that was briefly busy. Starting the whole update again by hand means fetching the files that already succeeded a second time. A small retry count removes most of that pain, and it lives naturally in the completion handler, where the error is already being handled.

I want one public, settable retry count on the manager itself. It means the number of extra attempts after the first failure. It defaults to 0, so a first error fails the file exactly as it does now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I am not putting the setting on `AutoupdateConfig`. That type is probably shared with the stored configuration, and I do not want to touch a format that saved data may depend on. A property on the manager is enough for the form and the tests, since both build the manager and then subscribe to its events before calling `StartAsync`.

The state I need is the configured count and a counter of retries already made for the current file. The counter must start at zero for every file. Otherwise a file that needed two retries would use up the budget of the next file. The natural reset point is the top of the `try` in `StartUpdate(FileCheckSum)`, because every file, including the first one, passes through there exactly once.

The retry itself should not go back through `StartUpdate(FileCheckSum)`. That method would raise `BeginUpdateFile` a second time for the same file, and it would redo the path check and folder creation that already passed. It would also reset the retry counter, which would turn a bounded retry into an endless loop. So I split the part that actually starts the transfer into its own helper. That part builds the link, creates the `WebClient`, wires `DownloadProgressChanged` and `DownloadFileCompleted`, and calls `DownloadFileAsync` with the file as user state. `StartUpdate(FileCheckSum)` calls the helper where the code used to be inline. A second small method handles the retry: it bumps the counter, raises a new event and calls the same helper.

The new event uses `EventHandler<UpdateFileEventArgs>`, like the other per-file events, and carries the file path with the same `0` second argument that `BeginUpdateFile`, `UpdateFileFail` and `UpdateFileCompleted` pass. A UI can then say "retrying" next to the file name without guessing from progress events that restart at zero. The comment is in the same language as the other event comments.

In the completion handler, the error branch now compares the counter with the configured count. If fewer retries than allowed have been made, it writes the error message and retries `n_Files[index]`. Using `index` matches the rest of the handler, and it is correct here because `index` only advances on success. Otherwise it does exactly what it does today: it raises `UpdateFileFail` with `n_Files[index].Path` and then writes the message. The comment above that branch needs rewording, because failure now only follows once the retries are used up.

Here is a concrete case with the retry count set to 2 and a file whose link fails every time. The first download errors. The counter is 0 and 0 < 2, so the counter becomes 1, the retry event fires and a second download starts. That one errors too. 1 < 2, so the counter becomes 2 and a third download starts. When that one errors, 2 < 2 is false, so `UpdateFileFail` fires once. In total there are three downloads, two retry events, one failure, and nothing further is fetched. With the default of 0, the same file errors once, 0 < 0 is false, and `UpdateFileFail` fires right away. That is the same sequence of events the current lines produce.

Here is a second case, again with the count at 2, where the file fails once and then succeeds. The first error causes one retry. The second download completes, so `UpdateFileCompleted` fires, `index` advances and `StartUpdate()` moves on to the next file. That file's `StartUpdate(FileCheckSum)` resets the counter to 0, so it again gets two retries of its own.

The retry helper needs its own `try`/`catch`. Building the `Uri` or starting the download can throw synchronously, just as it can in `StartUpdate(FileCheckSum)`. If that happens during a retry, it is a deterministic problem, not a network hiccup, so I fail the file the same way: raise `UpdateFileFail` and write the message. I deliberately do not retry the synchronous failures in `StartUpdate(FileCheckSum)`. A path outside the update folder or a malformed link will not fix itself on a second attempt, and the existing comment there, which says such an exception stops the update, stays accurate.

Cancellation still works. The retry assigns the new client to `webUpdate` before starting it, so `StopAsync` cancels the retried download. Its completion then arrives with `e.Cancelled` and raises `Stopped`, as it would for the first attempt. The previous client is already disposed at the top of the handler, as before. Progress events keep working because the helper passes the file as user state, and the progress handler reads the path from `e.UserState`. I am not adding a delay between attempts. Sleeping in the completion callback would block a pool thread, and a `StopAsync` issued during the wait would find nothing to cancel. The count alone already covers the common case, and a delay can come later if it proves necessary.

Callers are unaffected. The form and the tests construct the manager with the same two arguments and subscribe to the same events, and none of them sets the new property, so they keep the default of 0 and see the same events in the same order. The retry count is read at each error, so setting it while a download is running takes effect for the next error. Reading an `int` from the pool thread is atomic, which is good enough here.

Tests should cover four things. First, with the default count, a failing link produces exactly one `UpdateFileFail` and no retry event. Second, with a count of 2 and a link that always fails, there are exactly two retry events before one `UpdateFileFail`, and `UpdateFileCompleted` never fires. Third, a file that fails once and then succeeds raises `UpdateFileCompleted` and no failure. Fourth, assigning a negative count throws `ArgumentOutOfRangeException`. A test with two failing-once files would also show that the counter resets per file and is not shared across the list.

@@ -24,6 +24,14 @@
         /// calls only make sure the folder exists.
         /// </summary>
         private bool n_Downloading;
+        /// <summary>
+        /// Number of extra attempts for a file whose download ends with an error. 0 by default.
+        /// </summary>
+        private int n_RetryCount;
+        /// <summary>
+        /// Retries already made for the current file. Reset each time a file is started.
+        /// </summary>
+        private int n_Retried;
 
         /// <summary>
         /// Đường dẫn chứa file.
@@ -71,6 +79,10 @@
         /// Phát sinh khi dừng cập nhật.
         /// </summary>
         public event EventHandler Stopped;
+        /// <summary>
+        /// Phát sinh khi tải lại tập tin bị lỗi.
+        /// </summary>
+        public event EventHandler<UpdateFileEventArgs> RetryUpdateFile;
         #endregion
 
         #region Contruction.
@@ -81,6 +93,28 @@
             n_FolderPath = Directory.GetCurrentDirectory();
             n_FolderUpdate = Path.Combine(n_FolderPath, "autoupdate");
             n_Downloading = false;
+            n_RetryCount = 0;
+            n_Retried = 0;
+        }
+        #endregion
+
+        #region Properties.
+        /// <summary>
+        /// Number of times a file is downloaded again after its download ends with an error,
+        /// before UpdateFileFail is raised. 0, the default, fails the file at the first error.
+        /// Read at each error, so a change takes effect for the next one.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return n_RetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+                }
+                n_RetryCount = value;
+            }
         }
         #endregion
 
@@ -142,9 +176,12 @@
         private void StartUpdate(FileCheckSum file)
         {
             // Any exception before DownloadFileAsync raises UpdateFileFail. Nothing calls
-            // StartUpdate again after that, so the remaining files are not fetched.
+            // StartUpdate again after that, so the remaining files are not fetched. Such
+            // exceptions are not retried.
             try
             {
+                //Each file gets its own retries.
+                n_Retried = 0;
                 //Begin update file.
                 if (BeginUpdateFile != null)
                 {
@@ -164,15 +201,8 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                //Link
-                string sLink = n_Config.Server + file.Link;
                 //Begin update.
-                webUpdate = new WebClient();
-                webUpdate.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webUpdate_DownloadProgressChanged);
-                webUpdate.DownloadFileCompleted += new AsyncCompletedEventHandler(webUpdate_DownloadFileCompleted);
-                // Returns at once. The next file is started from DownloadFileCompleted, not from
-                // here. The file goes with each event, as progress can come in after index moved on.
-                webUpdate.DownloadFileAsync(new Uri(sLink), fileName, file);
+                DownloadFile(file, fileName);
             }
             catch (Exception e)
             {
@@ -183,6 +213,42 @@
                 Console.WriteLine(e.Message);
             }
 
+        }
+
+        private void DownloadFile(FileCheckSum file, string fileName)
+        {
+            //Link
+            string sLink = n_Config.Server + file.Link;
+            webUpdate = new WebClient();
+            webUpdate.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webUpdate_DownloadProgressChanged);
+            webUpdate.DownloadFileCompleted += new AsyncCompletedEventHandler(webUpdate_DownloadFileCompleted);
+            // Returns at once. The next file, or a retry of this one, is started from
+            // DownloadFileCompleted, not from here. The file goes with each event, as progress
+            // can come in after index moved on.
+            webUpdate.DownloadFileAsync(new Uri(sLink), fileName, file);
+        }
+
+        private void RetryUpdate(FileCheckSum file)
+        {
+            // Raises no BeginUpdateFile and skips the folder checks: the path was checked when
+            // the file was started. An exception here fails the file like StartUpdate(FileCheckSum).
+            try
+            {
+                n_Retried++;
+                if (RetryUpdateFile != null)
+                {
+                    RetryUpdateFile.Invoke(this, new UpdateFileEventArgs(file.Path, 0));
+                }
+                DownloadFile(file, Path.Combine("autoupdate", file.Path));
+            }
+            catch (Exception e)
+            {
+                if (UpdateFileFail != null)
+                {
+                    UpdateFileFail.Invoke(this, new UpdateFileEventArgs(file.Path, 0));
+                }
+                Console.WriteLine(e.Message);
+            }
         }
 
         private static bool IsInsideFolder(string path, string folder)
@@ -207,13 +273,22 @@
             }
             else if (e.Error != null)
             {
-                // A download that met an error fails like StartUpdate(FileCheckSum) does: the
-                // remaining files are not fetched.
-                if (UpdateFileFail != null)
-                {
-                    UpdateFileFail.Invoke(this, new UpdateFileEventArgs(n_Files[index].Path, 0));
-                }
-                Console.WriteLine(e.Error.Message);
+                if (n_Retried < n_RetryCount)
+                {
+                    // index only moves on success, so it still points at the failed file.
+                    Console.WriteLine(e.Error.Message);
+                    RetryUpdate(n_Files[index]);
+                }
+                else
+                {
+                    // Once the retries are used up, the file fails like StartUpdate(FileCheckSum)
+                    // does: the remaining files are not fetched.
+                    if (UpdateFileFail != null)
+                    {
+                        UpdateFileFail.Invoke(this, new UpdateFileEventArgs(n_Files[index].Path, 0));
+                    }
+                    Console.WriteLine(e.Error.Message);
+                }
             }
             else
             {
